The search for the optional test server buries its rule for what counts as a usable server type inside several nested loops and conditions, mixed with the code that creates the server. Make that rule readable on its own and flatten the search. The same type must still be chosen and created as today, so that the optional plugin keeps loading exactly as before.

For each type in a loaded assembly, the search walks the type's interfaces, compares each simple name with "IDeviceTestServer", looks up a public parameterless constructor, checks it for null, and then invokes it, assigns _dts and returns true. Two separate questions are tangled here: whether this type is a usable server, and what to do once one is found. Because the first is answered inside a loop over interfaces, the assignment and the return sit three levels below the type loop, and a reader has to unwind all of them to see that the first usable type ends the search.

I want the first question answered by a small private method, get_server_constructor, which takes a type and returns either the constructor to invoke or null. The type loop then has one null check, one assignment and one return. Returning the constructor suits this better than returning a bool, since the caller needs that constructor anyway and would otherwise look it up itself. It also keeps the present order: the constructor is only looked up once an interface name has matched.

Type.GetInterface with a name looks like a shorter route, but I am leaving it alone. It can throw an ambiguity exception when a type implements two interfaces with the same simple name from different namespaces, whereas the present loop accepts such a type. Comparing against typeof would be stricter still, because the current match ignores the namespace. Keeping the explicit name comparison avoids both differences.

Take a class that implements IDeviceTestServer and has a public parameterless constructor: today it is instantiated and the search returns true, and the new lines do the same. Take one that implements the interface but only has a constructor taking an int: today c is null and the search moves on to the next type; afterwards the method returns null and the search moves on as well. The one internal difference concerns a type with two interfaces of that name and no suitable constructor. The present loop asks for the constructor twice and gets null both times, while the new method asks once and gives the same answer.

The cast with "as" stays, so a type that matches by name but comes from another namespace still leaves _dts null while the search returns true. That is a quirk of matching by name, and changing it would be a behaviour change that does not belong here. The form calls Initialize, Start and Stop, and none of those signatures is affected. The comments on name matching and on the empty type array should move along with the code they explain. A test should pin down that a type without the interface, or without a public parameterless constructor, is passed over, and that the first suitable type wins over later ones.

@@ -138,26 +138,14 @@
 				// look thru all types for the interface...
 				foreach (Type type in a.GetTypes())
 				{
-					// Interfaces are matched by simple name only, in any namespace. The first type
-					// found with a public parameterless constructor wins, and later types and
-					// files are not examined.
-					foreach (Type i in type.GetInterfaces())
+					// The first usable type wins; later types and files are not examined.
+					ConstructorInfo c = get_server_constructor(type);
+
+					// we can now "create" an instance
+					if (null != c)
 					{
-						if ("IDeviceTestServer".Equals(i.Name))
-						{
-							// An empty type array selects the public parameterless constructor;
-							// types without one are skipped.
-							ConstructorInfo c = 
-								type.GetConstructor(new Type[]{});
-
-							// we can now "create" an instance
-							if (null != c)
-							{
-								_dts =
-									c.Invoke(null) as Test.IDeviceTestServer;
-								return true;
-							}
-						}
+						_dts = c.Invoke(null) as Test.IDeviceTestServer;
+						return true;
 					}
 				}
 			}
@@ -172,6 +160,23 @@
 			_dts.Port = 9090;
 		}
 
+		// Returns the public parameterless constructor of a test server type, or 
+		// null if the type is not a test server or has no such constructor.
+		private static ConstructorInfo get_server_constructor(Type type)
+		{
+			// Interfaces are matched by simple name only, in any namespace.
+			foreach (Type i in type.GetInterfaces())
+			{
+				if ("IDeviceTestServer".Equals(i.Name))
+				{
+					// An empty type array selects the parameterless constructor.
+					return type.GetConstructor(new Type[]{});
+				}
+			}
+
+			return null;
+		}
+
 		#endregion // private methods
 	}
 }
